The Go To window forgets everything the user picks. Results are ordered only by score, category and name, so someone who keeps returning to the same few items has to hunt for them every time.

For as long as the program runs, remember a bounded number of recent picks:
- With an empty box, list them first, latest on top.
- When the same text is typed again, ignoring case and outer spaces, put what was picked for it first.
- Otherwise let recent picks only settle equal scores.

Enter and Down must also act on the text as typed, not on an older list.

BeginSearch sorts what the drivers return by SimilarityScore descending, then Category, then Name, and that is the whole ranking. OnSelectedResult hands the chosen result to its driver and closes, so nothing about the choice survives. The order is therefore the same on the hundredth opening as on the first, however often the same row is taken.

Ties are where this hurts most. Suppose the text "pl" gives two results in one category, obj_platform and obj_player, with the same score. Under the present ordering Name decides and obj_platform comes first, even for a user who has picked obj_player every time. Once picks are remembered, obj_player carries rank 0 for "pl" and obj_platform carries int.MaxValue, so obj_player leads.

I want memory to count in two strengths. If the same text led to a pick before, that is strong evidence, and the pick should go above everything, including a better score. If the item was merely picked at some point under other text, the score should still rule and recency should only break ties. With the text "plat", an obj_platform that scores higher than obj_player stays on top although obj_player is the recent one. That gives five sort keys: pinned rank, score descending, recent rank, Category, Name.

The empty box has no text to learn from, so there every remembered pick is pinned, latest first. Initialise runs a search with string.Empty on opening, which means the window opens with recent work at the top. A consequence I accept is that opening the window and pressing Enter at once goes back to the last pick, provided the drivers return it for an empty query. I only reorder what drivers return and never add rows, so that last point depends on them and still has to be checked.

The memory has to be static, like m_lastLocation, because each opening appears to work with a fresh module instance and an instance field would be lost. It does not go into saved preferences. Nothing in the lines I touch stores such data, and inventing a stored format is a bigger decision than this need justifies.

I considered keeping the GoToResult objects and showing them directly. That would hold on to results whose item may since have been renamed or deleted, and I would have to judge whether they are still valid. Keeping only the category and name as text avoids the question: an entry whose item is gone matches nothing and slowly falls off the end. A renamed item is forgotten until it is picked again, which seems fair.

I build the key with Convert.ToString on Category and Name, so it works however a result types those two properties and copes with a null. Two results that share both texts get the same rank; score then separates them, and if even that is equal the sort is stable and keeps the order the drivers gave. I see no better identity to use here.

Both lists are bounded: 32 picks, and 8 texts for each pick. Picking an item again moves its entry to the front instead of adding another, and the same goes for a repeated text. If two different items were picked for the same text, both are pinned, and the order of the picks puts the later one first. Before comparing, I trim the text and lower its case with the invariant culture, so " PL " and "pl" count as one. The drivers still receive the text untouched.

Recording needs to know which text the visible rows belong to, and m_latestquery is not that. SearchQueryChanged sets it on every keystroke, while the rows change only when a search runs. A click during the wait would otherwise teach the wrong lesson: a row listed for "p" would be stored under "pl". So BeginSearch notes the query it is listing, and OnSelectedResult records the pick under that one.

The same delay makes the feature unreliable from the keyboard. OnProcessEvent searches only once more than 200 ms have passed since the last keystroke, yet SearchBox_SelectOnEnter takes the first row immediately. If "pl" is typed right after opening and Enter follows 80 ms later, the comparison 80 > 200 is false, the rows are still those of the empty query, and the first of those is opened. Learned shortcuts invite exactly this quick typing, so Enter has to run the waiting search first. In the example the list is then rebuilt for "pl" and its top row is taken. If the new text finds nothing, Enter does nothing and the window stays open, which beats opening something unrelated.

Down has the related flaw. NavigateToListBox moves focus to the first row at once, and a search still waiting later replaces that very row. Running the search before moving focus settles it. I keep the key test ahead of that call, because the handler also receives ordinary typing, and searching on every key would defeat the delay. The shared step does nothing when no search is waiting, so pressing Enter or Down on a settled list costs nothing extra.

For speed I build two small dictionaries once per search instead of scanning the memory for every result. With nothing remembered yet, the ranking falls back to the exact three-key sort used today, so a first search in a session orders its rows as before. The ranked sequence stays deferred, so m_searchResults must still be cleared only after the rows are added. Ranking happens between the stopwatch's start and stop, so the total BeginSearch returns keeps including it.

I record the pick before the driver acts. UserSelectedResult is foreign code that may open an editor or shift focus, and I want the name as it was listed. The cost is that a pick whose driver throws is still remembered. That is harmless, since remembering only affects order.

Tests should pin the order for five cases: nothing remembered, the empty query after two picks, the same text with different case and spaces, another text with equal scores, and another text where the recent item scores lower. They should also check that a thirty-third distinct pick drops the oldest, and that picking an item again leaves one entry. For the keyboard, Enter inside the delay must open a row for the new text and must open nothing when there is none. Selecting or focusing a row in the same pass in which it was added probably works as it does for older rows, but I would try it by hand in the running window.

@@ -4,7 +4,9 @@
  * static window already exists it closes that window and deactivates this instance, otherwise it
  * builds the window from a layout and wires text, key, resize and close callbacks plus a
  * post-input hook. Typing only records the query and restarts a stopwatch, and OnProcessEvent runs
- * the search once ms_searchDelay has passed without further typing. OnProcessEvent also closes the
+ * the search once ms_searchDelay has passed without further typing; Enter and Down run a waiting
+ * search at once. Picked results are remembered in static memory while the program runs, and
+ * RankResults uses them to move recent picks up the list. OnProcessEvent also closes the
  * window when focus moves elsewhere. OnClose saves the position, unregisters shortcuts, clears the
  * static window and deactivates the module, while Dispose detaches the post-input hook.
  */
@@ -54,6 +56,19 @@
 		/// </summary>
 		static point m_lastLocation = null;
 		/// <summary>
+		/// Number of picks remembered; the oldest is dropped beyond this.
+		/// </summary>
+		const int MaxRecentSelections = 32;
+		/// <summary>
+		/// Number of queries remembered for each pick; the oldest is dropped beyond this.
+		/// </summary>
+		const int MaxQueriesPerSelection = 8;
+		/// <summary>
+		/// Latest pick first, with one entry per category and name. Static so the picks outlive the
+		/// instance; the index of an entry is its rank in RankResults.
+		/// </summary>
+		static readonly List<RecentSelection> m_recentSelections = new List<RecentSelection>(MaxRecentSelections);
+		/// <summary>
 		/// Static; a non-null value means a window is open, which makes Initialise close it instead
 		/// of opening a second one.
 		/// </summary>
@@ -84,8 +99,53 @@
 		/// </summary>
 		GUIBase m_mouseOverGadget;
 		string m_latestquery = null;
+		/// <summary>
+		/// Query the rows in the list box belong to. It lags behind m_latestquery while a search is
+		/// waiting, so picks are remembered under this one.
+		/// </summary>
+		string m_listedQuery = string.Empty;
 		bool disposed;
 		#endregion fields
+
+		#region types
+		/// <summary>
+		/// One remembered pick. Only text is held, never the GoToResult itself, so an entry whose
+		/// item has been renamed or deleted simply matches nothing.
+		/// </summary>
+		class RecentSelection
+		{
+			/// <summary>
+			/// Normalised queries this item was picked for, latest first.
+			/// </summary>
+			readonly List<string> m_queries = new List<string>(MaxQueriesPerSelection);
+
+			public (string Category, string Name) Key { get; }
+
+			public RecentSelection((string Category, string Name) _key)
+			{
+				Key = _key;
+			}
+
+			/// <summary>
+			/// Expects a query that went through NormaliseQuery; a known one moves to the front.
+			/// </summary>
+			public void RememberQuery(string _query)
+			{
+				m_queries.Remove(_query);
+				m_queries.Insert(0, _query);
+				if (m_queries.Count > MaxQueriesPerSelection)
+					m_queries.RemoveAt(m_queries.Count - 1);
+			}
+
+			/// <summary>
+			/// Expects a query that went through NormaliseQuery.
+			/// </summary>
+			public bool WasPickedFor(string _query)
+			{
+				return m_queries.Contains(_query);
+			}
+		}
+		#endregion types
 
         public ModulePackage Package { get { return m_ide; } }
 
@@ -156,7 +216,8 @@
 
 			//validate and update variables
 			m_ide = _ide;
-			// An empty query fills the list at once and creates the list box, so
+			// An empty query fills the list at once, with recent picks on top, and creates the
+			// list box, so
 			// UpdateListBoxMaxHeight on the next line has one to size.
 			BeginSearch(string.Empty);
 
@@ -238,7 +299,13 @@
 		bool NavigateToListBox(Key _key, global::Core.CoreOS.Input.Scancode _scancode, KeyModifiers _modifiers, bool _repeat)
 		{
 			// down arrow - navigate to list
-			if (_key != Key.Down || m_listbox == null || m_listbox.ItemCount == 0)
+			if (_key != Key.Down)
+				return false;
+
+			// A search still waiting would replace the rows after focus had moved to one of them.
+			RunPendingSearch();
+
+			if (m_listbox == null || m_listbox.ItemCount == 0)
 				return false;
 			m_ide.WindowManager.MoveFlowTo(m_listbox.Items[0], true);
 			return true;
@@ -274,19 +341,14 @@
 				sw.Reset();
 			}
 
-			// process and sort results before adding to box
-			var resultsSorted =
-				from result in m_searchResults
-				orderby result.SimilarityScore descending, result.Category, result.Name
-				select result;
-
-			// add results and reveal list
+			// rank results, add them to the box and reveal list
 			ResetSearchResults();
+			m_listedQuery = _query;
 			sw.Start();
-			// The sort query is deferred: it is enumerated here, so sorting time falls into this
-			// measurement, and m_searchResults may only be cleared afterwards. Order is highest
-			// SimilarityScore first, then Category, then Name.
-			AddSearchResults(resultsSorted, true);
+			// The ranked sequence is deferred: it is enumerated while the rows are added, so
+			// ranking time falls into this measurement, and m_searchResults may only be cleared
+			// afterwards.
+			AddSearchResults(RankResults(m_searchResults, _query), true);
 			sw.Stop();
 			total += sw.Elapsed.TotalMilliseconds;
 
@@ -294,6 +356,71 @@
 			m_searchResults.Clear();
 
 			return total;
+		}
+
+		/// <summary>
+		/// Order is: items picked before for this query (for an empty query, every remembered
+		/// pick), latest first; then highest SimilarityScore; then recent picks before others;
+		/// then Category; then Name. The returned sequence is deferred.
+		/// </summary>
+		static IEnumerable<GoToResult> RankResults(IEnumerable<GoToResult> _results, string _query)
+		{
+			// nothing remembered yet, so only the results themselves decide
+			if (m_recentSelections.Count == 0)
+			{
+				return
+					from result in _results
+					orderby result.SimilarityScore descending, result.Category, result.Name
+					select result;
+			}
+
+			// Built once per search, so each result costs two lookups instead of a scan through
+			// everything remembered.
+			var query = NormaliseQuery(_query);
+			var pinnedRanks = new Dictionary<(string Category, string Name), int>();
+			var recentRanks = new Dictionary<(string Category, string Name), int>();
+			for (int i = 0; i < m_recentSelections.Count; i++)
+			{
+				var recent = m_recentSelections[i];
+				recentRanks[recent.Key] = i;
+				if (query.Length == 0 || recent.WasPickedFor(query))
+					pinnedRanks[recent.Key] = i;
+			}
+
+			return
+				from result in _results
+				let key = GetSelectionKey(result)
+				orderby GetRank(pinnedRanks, key),
+					result.SimilarityScore descending,
+					GetRank(recentRanks, key),
+					result.Category,
+					result.Name
+				select result;
+		}
+
+		/// <summary>
+		/// Items without a rank sort behind all that have one.
+		/// </summary>
+		static int GetRank(Dictionary<(string Category, string Name), int> _ranks, (string Category, string Name) _key)
+		{
+			return _ranks.TryGetValue(_key, out int rank) ? rank : int.MaxValue;
+		}
+
+		/// <summary>
+		/// The texts that identify an item from one search to the next.
+		/// </summary>
+		static (string Category, string Name) GetSelectionKey(GoToResult _result)
+		{
+			return (Convert.ToString(_result.Category), Convert.ToString(_result.Name));
+		}
+
+		/// <summary>
+		/// Makes queries comparable regardless of case and outer spaces. Used only for remembered
+		/// picks; the drivers get the query as typed.
+		/// </summary>
+		static string NormaliseQuery(string _query)
+		{
+			return _query == null ? string.Empty : _query.Trim().ToLowerInvariant();
 		}
 
 		bool SetupSearch()
@@ -487,7 +614,10 @@
 				return NavigateToListBox(_key, _scancode, _modifiers, _repeat);
             }
 
-			// is enter pressed and does listbox have results?
+			// The first row must belong to the text in the box, not to the last search that ran.
+			RunPendingSearch();
+
+			// does listbox have results?
 			if (m_listbox == null || m_listbox.ItemCount == 0)
 				return false;
 
@@ -520,18 +650,28 @@
 		}
 
 		/// <summary>
+		/// Runs the search that typing has put off, so the rows match the text in the box; does
+		/// nothing when no search is waiting.
+		/// </summary>
+		void RunPendingSearch()
+		{
+			if (!m_bQueryChanged)
+				return;
+
+			m_bQueryChanged = false;
+			BeginSearch(m_latestquery);
+			m_searchTimer.Restart();
+		}
+
+		/// <summary>
 		/// Example: keystrokes at 0 and 150 ms run one search at the first poll after 350 ms, using
-		/// the last query.
+		/// the last query, unless Enter or Down has run it sooner.
 		/// </summary>
 		void OnProcessEvent()
 		{
 			// check query delay
 			if (m_bQueryChanged && m_searchTimer.ElapsedMilliseconds > ms_searchDelay)
-			{
-				m_bQueryChanged = false;
-				BeginSearch(m_latestquery);
-				m_searchTimer.Restart();
-			}
+				RunPendingSearch();
 
 			// check focus
 			if (!m_window.HasFocus)
@@ -552,15 +692,47 @@
 		}
 
 		/// <summary>
-		/// The driver carries out the selection, then the window closes.
+		/// The selection is remembered, the driver carries it out, then the window closes.
 		/// </summary>
 		void OnSelectedResult(GoToResult _searchResult)
 		{
+			// Done before the driver acts, so the name is kept as it was listed.
+			RememberSelection(_searchResult, m_listedQuery);
+
 			// forward to driver
 			_searchResult.Driver.UserSelectedResult(_searchResult);
 
 			// close after selecting result
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the item at the front of m_recentSelections, reusing its entry if it has one. An
+		/// empty query is not stored, because RankResults pins every remembered pick for it.
+		/// </summary>
+		static void RememberSelection(GoToResult _result, string _query)
+		{
+			var key = GetSelectionKey(_result);
+			int index = m_recentSelections.FindIndex(recent => recent.Key.Equals(key));
+
+			RecentSelection selection;
+			if (index >= 0)
+			{
+				selection = m_recentSelections[index];
+				m_recentSelections.RemoveAt(index);
+			}
+			else
+			{
+				selection = new RecentSelection(key);
+			}
+
+			var query = NormaliseQuery(_query);
+			if (query.Length > 0)
+				selection.RememberQuery(query);
+
+			m_recentSelections.Insert(0, selection);
+			if (m_recentSelections.Count > MaxRecentSelections)
+				m_recentSelections.RemoveAt(m_recentSelections.Count - 1);
 		}
 
 		void OnWindowResize(GUIMeasurement[] _anchors, GUIMeasurement _width, GUIMeasurement _height)
